The skill deck is shown against a limit of 10, but nothing holds it to that limit. The number keys 1–4 keep adding skill cards 3–6 with no count check, so the counter can read "(11/10)" and beyond. Calling the starting-deck routine when the deck already holds cards also overfills it. The deck should stop at 10 the way the inventory stops at 8. The starting deck should be built whole or not at all, never part of it. The limits shown on screen and the limits enforced should be the same numbers.

Today the component keeps two card lists. The inventory list, cardInInventoryList, is guarded: StartWeaponCardGetButton and ItemCardGetButton both check `cardInInventoryList.Count < 8` before they instantiate a card. The skill deck list, cardSkillDeckList, has no guard at all. Every skill card goes through the private CardGet, which instantiates the prefab under skillCards, tags it "SkillCard", sets its cardNum and appends it, unconditionally. The counter line in Update prints `({cardSkillDeckList.Count}/10)`, and the class summary calls the deck "shown against 10". So 10 is a display value and not a limit, and the comment above the hotkeys says outright that keys 1–4 add cards "without any count check".

The cause is simply that CardGet is the single point through which skill cards enter the deck, and it never asks whether there is room. Because of that, every route into the deck overflows. The hotkey route does, and so does BasicSkillCardGet, which calls CardGet ten times: four each of cards 0 and 1, then two of card 2.

A concrete case under the present code: the deck is empty and the player presses 1, 2, 3 and 4 three times each. The deck reaches 12 cards and the counter reads "(12/10)". Another case: BasicSkillCardGet is called on a deck that already holds 3 hotkey cards. It adds all ten and the deck ends at 13. If it is called twice on an empty deck, the deck ends at 20 with eight of card 0. Nothing downstream can trust the deck size. The card manager takes a copy of cardSkillDeckList as its original deck, so an oversized list flows straight into play.

The fix belongs in CardGet, because it is the one place every skill card passes through. Checking the count in the hotkey branches alone would leave BasicSkillCardGet and any future caller unguarded. I make CardGet refuse when the deck is already at the cap. It creates no GameObject in that case, so no orphan card is left under skillCards. It returns a bool saying whether a card was added. The existing hotkey calls use it as a statement and ignore the result, which C# allows, so the four `CardGet(n)` lines in Update do not need to change. Only the comment above them does, since "without any count check" becomes false.

BasicSkillCardGet needs more than the per-card guard. If only CardGet were capped, calling it on a deck of 3 would add cards 0 and 1 in pairs until the deck filled. That would leave a starting deck of some odd mix, neither the documented 4/4/2 nor the old overflow. A partial starting deck is worse than none, because it silently changes what the player starts with. So BasicSkillCardGet first checks that all ten cards fit and returns without adding anything if they do not. On an empty deck it behaves exactly as now, giving four of card 0, four of card 1 and two of card 2. On a deck that already holds cards it does nothing. I update its summary to say so.

I considered the other ordering, where BasicSkillCardGet clears the deck and rebuilds it. The method's name and its current behaviour are additive, though. Clearing would destroy cards the player legitimately holds, and it would need to destroy GameObjects whose other references I cannot vouch for. Refusing is the conservative choice, and it matches how the inventory buttons already behave when the inventory is full: they do nothing.

The numbers 8 and 10 are written out in several places today. 8 appears in both inventory guards and in the inventory counter, and 10 appears in the deck counter. To keep the shown limit and the enforced limit from drifting apart again, I introduce private constants for the inventory capacity, the deck capacity and the starting deck size. I also add two small private helpers that answer whether a given number of cards still fits in each list. The inventory guards switch to the inventory helper with an amount of 1. `Count + 1 <= 8` is the same condition as `Count < 8`, so inventory behaviour is unchanged. The test that fills the inventory to 8 with ItemCardGetButton still ends at 8 with card 7 in the last slot. The constants are private so no other class can come to depend on them. All public names stay as they are.

The counter strings keep their exact output. `$"({cardInInventoryList.Count}/{InventoryCapacity})"` with 3 items still renders "(3/8)", and the deck counter still renders "(n/10)". Only now n can no longer exceed 10 through this class. The class summary says "capped at 10" instead of "shown against 10".

For edge cases, the hotkeys still fire every frame a key goes down, and they stay in the existing else-if chain. When the deck is full a keypress creates nothing and the counter stays at "(10/10)". The inventory comment in StartWeaponCardGetButton still holds: when the inventory is full, the guard fails, no card is made and the RandomItemCardGetButton survives, exactly as now. Cards added to the lists from elsewhere are not something this class can prevent, since both lists are public fields. What this class itself does never overfills either list. I leave the playerStat lookup in Start alone, along with the scene-parenting logic and the panel toggles, because they have nothing to do with the caps.

A worked example under the new lines: with an empty deck, pressing 1, 2, 3 and 4 three times each adds cards until the tenth. The last two presses of the third round, keys 3 and 4, are refused, so the deck holds 10 cards and the counter reads "(10/10)". With a deck of 3 hotkey cards, BasicSkillCardGet adds nothing because 3 + 10 exceeds 10, so the deck stays at 3. With an empty deck, BasicSkillCardGet gives the 4/4/2 split as before, and a second call is a no-op rather than pushing the deck to 20.

The existing expectations still hold. The starting-deck test groups an empty deck built by BasicSkillCardGet into counts 4, 4 and 2, which is unchanged. The test that reads card 3 at index 0 of the deck starts from an empty deck and presses a hotkey, which CardGet still allows.

New tests should pin down the cap itself. Twelve hotkey presses on an empty deck should leave exactly 10 cards and ten children under skillCards, not twelve. Calling BasicSkillCardGet twice should leave 10 cards in the 4/4/2 split. Calling BasicSkillCardGet after a single hotkey press should leave exactly one card, the hotkey card.

@@ -5,11 +5,17 @@
 using Unity.Netcode;
 
 /// <summary>
-/// Holds the inventory, capped at 8, and the skill deck, shown against 10. It can be carried across
+/// Holds the inventory, capped at 8, and the skill deck, capped at 10. It can be carried across
 /// scenes with AddDontDestroy.
 /// </summary>
 public class PlayerOwnUIManager : MonoBehaviour
 {
+    // Largest number of cards each list may hold. The counters drawn in Update use the same values.
+    private const int InventoryCapacity = 8;
+    private const int SkillDeckCapacity = 10;
+    // Number of cards in the starting deck built by BasicSkillCardGet.
+    private const int BasicSkillDeckSize = 10;
+
     [SerializeField]
     private Transform inventoryObj;
     [SerializeField]
@@ -61,7 +67,7 @@
             SkillDeckButton();
         }
 
-        // Keys 1-4 add skill cards 3-6 to the deck without any count check.
+        // Keys 1-4 add skill cards 3-6 to the deck. CardGet refuses once the deck is at its cap.
         if(Input.GetKeyDown(KeyCode.Alpha1))
         {
             CardGet(3);
@@ -79,8 +85,8 @@
             CardGet(6);
         }
 
-        inventoryCardNumText.text = $"({cardInInventoryList.Count}/8)";
-        skillDeckCardNumText.text = $"({cardSkillDeckList.Count}/10)";
+        inventoryCardNumText.text = $"({cardInInventoryList.Count}/{InventoryCapacity})";
+        skillDeckCardNumText.text = $"({cardSkillDeckList.Count}/{SkillDeckCapacity})";
     }
 
     public void InventoryButton()
@@ -129,7 +135,7 @@
     {
         // Inventory cap is 8. Only job 0 sets cardNum here; other jobs keep the prefab's value.
         // The button is destroyed after one use.
-        if(cardInInventoryList.Count < 8)
+        if(HasInventoryRoom(1))
         {
             GameObject card = Instantiate(cardData.cardPrefab, itemCards.transform);
             card.tag = "WearItemCard";
@@ -143,7 +149,7 @@
     }
     public void ItemCardGetButton(int cardNum)
     {
-        if(cardInInventoryList.Count < 8)
+        if(HasInventoryRoom(1))
         {
             GameObject card = Instantiate(cardData.cardPrefab, itemCards.transform);
             card.tag = "WearItemCard";
@@ -154,9 +160,15 @@
 
     /// <summary>
     /// The starting deck is 4 of card 0, 4 of card 1 and 2 of card 2, 10 cards in all.
+    /// It is only built when all 10 cards fit under the deck cap, so a second call does not
+    /// push the deck past 10 or leave it holding part of a starting set.
     /// </summary>
     public void BasicSkillCardGet()
     {
+        if(!HasSkillDeckRoom(BasicSkillDeckSize))
+        {
+            return;
+        }
         for(int i = 0; i < 4; i++)
         {
             CardGet(0);
@@ -168,12 +180,28 @@
         }
     }
 
-    void CardGet(int cardNumber)
-    {
+    // Adds one skill card to the deck. Returns false and creates nothing when the deck is full.
+    bool CardGet(int cardNumber)
+    {
+        if(!HasSkillDeckRoom(1))
+        {
+            return false;
+        }
         GameObject card = Instantiate(cardData.cardPrefab, skillCards.transform);
         card.tag = "SkillCard";
         card.GetComponent<CardDragHandler>().cardNum = cardNumber;
         cardSkillDeckList.Add(card.GetComponent<CardDragHandler>());
+        return true;
+    }
+
+    bool HasSkillDeckRoom(int amount)
+    {
+        return cardSkillDeckList.Count + amount <= SkillDeckCapacity;
+    }
+
+    bool HasInventoryRoom(int amount)
+    {
+        return cardInInventoryList.Count + amount <= InventoryCapacity;
     }
 
     void IntoTheCanvas(Scene scene, LoadSceneMode mode)
